The enumerator of `ReportCustomBusinessLinePerformanceByPeriodCollection` states the same rules several times. Both `Current` properties carry their own copy of the position check and the exception, `MoveNext` tests the upper bound in a different form, and the constructor and `Reset` each set the starting position. Anyone who changes one copy must find and match the others, or typed and untyped enumeration will drift apart. Each rule should be stated once. This is a pure clean-up: the elements returned, the exception type and text, and the behaviour when the collection changes during enumeration must all stay the same.

The nested enumerator keeps three pieces of state: `_index`, `_currentElement` and `_collection`. The typed `Current` and the explicit `System.Collections.IEnumerator.Current` have identical bodies: each compares `_index` with -1 and with `_collection.Count`, throws `IndexOutOfRangeException` with the text "Enumerator not started.", and otherwise returns `_currentElement`. The only difference between them is the declared return type, so the second body adds nothing except a second place to maintain.

`MoveNext` asks a closely related question in a shifted form. It tests `_index < _collection.Count - 1` before it increments, whereas `Current` tests `_index >= _collection.Count` on the position already reached. Both express the same upper bound, but a reader has to work through the off-by-one to see that they agree. The starting position is repeated as well: the constructor and `Reset` both assign -1, and both getters compare against that literal.

The explicit `Current` can simply return the typed one. Inside the nested class, the plain name `Current` binds to the public property, because an explicit interface member is reachable only through the interface. There is therefore no recursion, and the reference converts to `object` implicitly. The exception is then thrown from one place, so code that enumerates through `IEnumerator` and code that uses the typed enumerator get the same type and text by construction.

For the bounds I want one private property, `IsOnElement`, which is true when `_index` is not the starting value and is below `_collection.Count`. That is the exact negation of the condition in the getters today. `MoveNext` can use it too if it increments first and tests afterwards: `_index + 1 < Count` and `_index < Count - 1` are the same comparison for any position the enumerator can hold. After the increment the index is at least 0, so the starting-value half of the property is always satisfied there and only the upper bound decides.

Incrementing first makes the assignment at the end of `MoveNext` matter in a slightly different way. Take a collection of two items. Today the index goes from -1 to 0 and then to 1 with true returned both times; on the third call 1 < 1 is false, the index is set to 2 and the result is false. With the new form the third call increments to 2, finds 2 < 2 false, assigns 2 again and returns false. On a fourth call the present code leaves the index at 2, while the new code steps to 3, fails the test and is put back to 2. The assignment has to stay, otherwise the index would drift upwards with every extra call.

Changes to the collection during enumeration deserve the same care, because the enumerator reads `Count` live and detects nothing. Suppose the index is 3 in a collection of five and the collection shrinks to two items. Today 3 < 1 is false and the index becomes 2; in the new form 4 < 2 is false and the index also becomes 2. Suppose instead that the enumerator is parked at 2 and the collection grows to four items. Today 2 < 3 is true and the enumerator moves to position 3, and the new form reaches position 3 as well, because 3 < 4 holds.

There is one oddity that I deliberately leave alone. If the enumerator is parked at 2 and a single item is added, `Current` no longer throws, because 2 is below 3, and it returns the last element that was read. Reading through the indexer in `Current` and dropping `_currentElement` would look simpler, but it would return the new item in that case. It would also return a replacement if someone assigned through the indexer after `MoveNext`. Those are different results, so `_currentElement` stays and is still filled only in `MoveNext`.

I also considered dropping the custom enumerator in favour of the one inherited from `CollectionBase`. That would remove the most code, but the inherited enumerator throws when the list is modified during enumeration, and the public return type of `GetEnumerator` would change. `ReportCustomBusinessLinePerformanceByPeriod` creates this collection and fills it with `Add`, and it probably enumerates it somewhere too, so neither difference belongs in a clean-up.

For the starting state, the constructor can store the collection and then call `Reset`. `Reset` is not virtual, so calling it from the constructor is safe, and its assignment of null to `_currentElement` only repeats the field's default. A private constant, `BeforeFirst`, names the -1 that `Reset` and `IsOnElement` share. The comments in `MoveNext` need rewording, since they describe a comparison made before the step, and the one about parking should limit its promise to a collection that is unchanged.

Tests should pin the behaviour rather than the structure. Over two items, `MoveNext` returns true, true, false and false again, and `Current` gives the items in order. Both forms of `Current` throw `IndexOutOfRangeException` with the existing text before the first `MoveNext`, after the end, after `Reset` and on an empty collection. One more case should add an item halfway through and check that it is reached. The collection is internal, so such tests probably need access to the assembly's internals.

@@ -57,6 +57,9 @@
 
         public class ReportCustomBusinessLinePerformanceByPeriodCollectionEnumerator : System.Collections.IEnumerator
 		{
+			// Value of _index before the first MoveNext and after Reset.
+			private const int BeforeFirst = -1;
+
 			private int _index;
             private ReportCustomBusinessLinePerformanceByPeriod _currentElement;
             private ReportCustomBusinessLinePerformanceByPeriodCollection _collection;
@@ -64,51 +67,55 @@
             internal ReportCustomBusinessLinePerformanceByPeriodCollectionEnumerator
                 (ReportCustomBusinessLinePerformanceByPeriodCollection collection)
 			{
-				_index = -1;
 				_collection = collection;
+				Reset();
 			}
 
             public ReportCustomBusinessLinePerformanceByPeriod Current
 			{
-                get 
-					{
-						if ((_index == -1) || (_index >= _collection.Count))
-							throw new IndexOutOfRangeException("Enumerator not started.");
-						return _currentElement;
-					}
-			}
-
-			object System.Collections.IEnumerator.Current
-			{
-				get 
+				get
 				{
-					if ((_index == -1) || (_index >= _collection.Count))
+					if (!IsOnElement)
 						throw new IndexOutOfRangeException("Enumerator not started.");
 					return _currentElement;
 				}
 			}
+
+			// Returns the typed Current, so both forms share one check and one exception.
+			object System.Collections.IEnumerator.Current
+			{
+				get { return Current; }
+			}
+
+			// The one bounds test of the enumerator, used by Current and MoveNext. It reads the
+			// collection's Count each time, so it follows changes made during enumeration.
+			private bool IsOnElement
+			{
+				get { return (_index != BeforeFirst) && (_index < _collection.Count); }
+			}
  
 			public void Reset()
 			{
-				_index = -1;
+				// The constructor calls this too, so new and reset enumerators start alike.
+				_index = BeforeFirst;
 				_currentElement = null;
 			}
  
 			public bool MoveNext()
 			{
-				// Compares against the current Count on every call, so items added during
-				// enumeration are reached and nothing detects the change. With two items, MoveNext
-				// moves the index from -1 to 0 and then from 0 to 1, returning true both times;
-				// the third call sets it to 2 and returns false.
-				if (_index < _collection.Count - 1)
+				// Steps first and then tests the new position against the current Count, so items
+				// added during enumeration are reached and nothing detects the change. With two
+				// items, MoveNext moves the index from -1 to 0 and then from 0 to 1, returning
+				// true both times; the third call moves it to 2 and returns false.
+				_index++;
+				if (IsOnElement)
 				{
-					_index++;
 					_currentElement = _collection[_index];
 					return true;
 				}
  
-				// Parking the index at Count keeps later MoveNext calls returning false until
-				// Reset.
+				// Parking the index at Count takes back any step beyond it, so later MoveNext
+				// calls on an unchanged collection keep returning false until Reset.
 				_index = _collection.Count;
 				return false;
 			}
